Only one plugin configuration can be checked at bootstrap. The shared activation log is never cleared, and its comment says it assumes a single bootstrap test. Because of that, nobody can add a second case without breaking the first. Other inputs should be covered too: the configured name in its registered casing as well as in lowercase, a plugin with no dependencies activated on its own, and a plugins file that lists nothing. Each case should see only the activations it caused, so that adding cases later stays cheap and safe.

Today the bootstrap test does all its work inline. It sets the current directory to the test base directory and writes a one-line plugins file naming "orders". It builds a PluginFinder with a StrictPluginSelector, wraps the resolved plugins and their dependencies in a PluginStrategy, runs an ActivationPluginsThread to completion and deactivates through the PluginsAdministrator. Then it compares RecordingPlugin.Log with the four expected entries.

The weak point is the log. It is a static list that every RecordingPlugin subclass appends to, and its summary comment says outright that nothing clears it, so the expected content assumes only this one test activates the plugins. Suppose a second case bootstraps UnusedPlugin. Whichever of the two tests ran second would see the first one's entries in front of its own, and Assert.Equal would fail. So the fixture is in place (there is already a plugin with a dependency and one without), but only one scenario can ever use it.

What I want is a small reusable bootstrap runner inside the test class. A private static RunBootstrap takes the text of the plugins file. It sets the directory, clears RecordingPlugin.Log, writes the file, performs the same finder, strategy, administrator and activation-thread steps as now, deactivates, and returns a copy of the log taken with ToList. Returning a copy rather than the live list means an assertion never races with a later run, and clearing at the start rather than the end means a failed case cannot leave stale entries for the next one. The copy is a List<string>, so Assert.Equal against a string array still compares element by element as the current assertion does.

I could have reset the log from a constructor, since xUnit builds a new instance of the test class for every test. That would also clear it before the scheduler test, which never touches the log, and it would hide the dependency between clearing and bootstrapping. Clearing inside the runner keeps the reset next to the code that fills the list. I also considered a lock around the list, because Activate runs on the activation thread. But the existing comment already relies on Wait blocking until that thread finishes, and that gives the ordering needed. The only writers run while the runner waits, so no lock is needed.

Clearing a shared static is only safe if no two tests that touch it run at once. xUnit runs the tests of one class one after another, and all the bootstrap cases live in BootstrapTests. The Log summary will now say exactly that, and the file header comment, which today speaks of "the first test", will describe the bootstrap tests in the plural and mention the per-run clearing. The same reasoning covers the shared file name "Test.Plugins.config": each run overwrites it before reading, and runs do not overlap.

With the runner in place, the existing test becomes a Theory over the configured name. The inline data are "orders", which is today's case kept unchanged, and "Orders", which is the registered casing. The comment above the call changes from saying the file names "orders" in lowercase to saying it may name the plugin in either case. The expected log stays the same four entries in the same order, so no check is loosened. The lowercase case already shows that selection ignores case, so the exact casing should probably resolve to the same plugin. It is still worth pinning so that a future change to the selector cannot break the common spelling while the odd one keeps passing.

The first new case writes a file naming "unused". UnusedPlugin carries BusinessPlugin("Unused") and no PluginDependency, so GetWithDependencies should add nothing. The expected log is "activate UnusedPlugin" followed by "deactivate UnusedPlugin". This checks that the dependency expansion in the first test really comes from the PluginDependency attribute: had StoragePlugin been activated unconditionally, it would appear here too. The comment on UnusedPlugin, which today only exists to be absent, will say it is also the plugin without dependencies that one case activates by itself.

The second new case writes a PluginsConfiguration element with no Plugin children and expects an empty log. Here GetPluginsFromFile should yield nothing, so the strategy is empty and neither activation nor deactivation touches any recording plugin. Whether ActivationPluginsThread copes with an empty strategy is probably fine, given it already copes with an empty IPlugin array as its second argument, but this case is what will prove it.

To make the effect concrete, take "unused" run after the lowercase orders case. Under the present arrangement the list would hold "activate StoragePlugin", "activate OrdersPlugin", "deactivate OrdersPlugin", "deactivate StoragePlugin", "activate UnusedPlugin", "deactivate UnusedPlugin". The two-element expectation would fail on length. Under the runner the list is cleared first, so the copy returned holds exactly the last two entries. Likewise the empty-file case would see four or six leftover entries today, and with clearing it sees none.

The scheduler test stays as it is. It does not use the log or the plugins file, and PingTask's static event is a separate concern. Nothing outside this class refers to RecordingPlugin or the plugin classes by name as far as the program goes, and their public shapes do not change anyway: Log stays a public static readonly list, and the attributes on OrdersPlugin and UnusedPlugin are untouched.

The runner reproduces the current steps in the current order: directory, file, finder, strategy, administrator, activation Start and Wait, then DeactivatePlugins. The only thing it adds is the Clear before the file is written, so the orders case still exercises exactly the same bootstrap path it does today.

@@ -1,8 +1,9 @@
 /*
- * Exercises plugin bootstrap and the Quartz-backed scheduler. The first test reads plugin names
- * from a plugins file, adds their dependencies and activates them on a separate thread. The
+ * Exercises plugin bootstrap and the Quartz-backed scheduler. The bootstrap tests read plugin
+ * names from a plugins file, add their dependencies and activate them on a separate thread. The
  * recording plugins log activation and deactivation into one static list, so the order across
- * plugins can be asserted. The second test wires the scheduler plugin into a container and waits
+ * plugins can be asserted; each bootstrap run clears the list first, so every case sees only
+ * its own plugins. The scheduler test wires the scheduler plugin into a container and waits
  * for a cron task resolved from it to signal.
  */
 using System;
@@ -25,8 +26,8 @@
     public abstract class RecordingPlugin : IPlugin
     {
         /// <summary>
-        /// Static and shared by every subclass; nothing clears it, so the expected content assumes
-        /// that only the bootstrap test activates these plugins.
+        /// Static and shared by every subclass. Each bootstrap run clears it before activating,
+        /// which relies on xUnit running the tests of one class one after another.
         /// </summary>
         public static readonly List<string> Log = new List<string>();
 
@@ -42,6 +43,9 @@
 
     public class StoragePlugin : RecordingPlugin { }
 
+    /// <summary>
+    /// Has no dependencies; one case activates it on its own, the others leave it unlisted.
+    /// </summary>
     [BusinessPlugin("Unused")]
     public class UnusedPlugin : RecordingPlugin { }
 
@@ -58,14 +62,45 @@
 
     public class BootstrapTests
     {
+        [Theory]
+        [InlineData("orders")]
+        [InlineData("Orders")]
+        public void Configured_plugin_is_activated_after_its_dependency_and_deactivated_before_it(string configuredName)
+        {
+            // The file may name "orders" in either case, and the test expects it to select
+            // OrdersPlugin, registered as "Orders". UnusedPlugin is not listed, so it stays
+            // inactive.
+            var log = RunBootstrap("<PluginsConfiguration><Plugin Name=\"" + configuredName + "\" Activate=\"true\" /></PluginsConfiguration>");
+
+            Assert.Equal(new[] { "activate StoragePlugin", "activate OrdersPlugin", "deactivate OrdersPlugin", "deactivate StoragePlugin" },
+                         log);
+        }
+
         [Fact]
-        public void Configured_plugin_is_activated_after_its_dependency_and_deactivated_before_it()
+        public void Plugin_without_dependencies_is_activated_alone()
+        {
+            var log = RunBootstrap("<PluginsConfiguration><Plugin Name=\"unused\" Activate=\"true\" /></PluginsConfiguration>");
+
+            Assert.Equal(new[] { "activate UnusedPlugin", "deactivate UnusedPlugin" }, log);
+        }
+
+        [Fact]
+        public void Empty_plugins_file_activates_nothing()
+        {
+            var log = RunBootstrap("<PluginsConfiguration></PluginsConfiguration>");
+
+            Assert.Empty(log);
+        }
+
+        /// <summary>
+        /// Writes the given plugins file, activates what it selects and deactivates it again.
+        /// Returns a copy of the log holding only the entries of this run.
+        /// </summary>
+        private static List<string> RunBootstrap(string pluginsConfiguration)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // The file names "orders" in lowercase, and the test expects it to select
-            // OrdersPlugin, registered as "Orders". UnusedPlugin is not listed, so it stays
-            // inactive.
-            File.WriteAllText("Test.Plugins.config", "<PluginsConfiguration><Plugin Name=\"orders\" Activate=\"true\" /></PluginsConfiguration>");
+            RecordingPlugin.Log.Clear();
+            File.WriteAllText("Test.Plugins.config", pluginsConfiguration);
             var finder = new PluginFinder(new StrictPluginSelector());
             var strategy = new PluginStrategy(finder.GetWithDependencies(finder.GetPluginsFromFile("Test.Plugins.config")));
             var administrator = new PluginsAdministrator(".");
@@ -77,8 +112,7 @@
             activation.Wait();
             administrator.DeactivatePlugins();
 
-            Assert.Equal(new[] { "activate StoragePlugin", "activate OrdersPlugin", "deactivate OrdersPlugin", "deactivate StoragePlugin" },
-                         RecordingPlugin.Log);
+            return RecordingPlugin.Log.ToList();
         }
 
         [Fact]
